The input connector block can only pass its input signal on at exactly the nominal frequency. Real sources run slightly fast or slow, and today the only way to evaluate that is to overwrite the nominal value, which then gets lost.

Add an `InputOffset` setting, a signed value in ppm that defaults to zero. It should shift the signal port only and leave `InputSignal` as entered. A non-zero offset should appear in the tooltip and be saved and restored with the block. An offset that would push the signal below zero should be flagged. Blocks without an offset must behave and save as before.

The connector block currently has one number to work with. `CalculateOutputs` calls `this.signalPort.CopyData(this.inputPort)`, so while the block is enabled the signal port always carries the same frequency as the input port, and the tooltip reports that single value. A user who wants to see how the device behaves with a source that is 50 ppm fast has to work out the shifted frequency by hand and type it over the nominal one. After that, neither the tooltip nor the saved `InputSignal` attribute says what the nominal value was.

What is missing is a second, independent quantity: the deviation from nominal. I want it as a decimal property in parts per million, because ppm is how clock source tolerance is normally stated and because it stays meaningful when the nominal frequency changes. An absolute frequency offset would have to be re-entered after every change of `InputSignal`. The property is signed, since a source can be slow as well as fast, and zero means no deviation.

The offset belongs on the signal side only. Folding it into the input port's `ClockData.Frequency` would be shorter, but `Initialize` writes that frequency away and back, and saving stores `InputSignal`. A shifted input frequency would therefore risk being saved as if it were nominal, and the offset would be applied again on the next load. Keeping the input port nominal and adjusting `signalPort` after `CopyData` avoids this, and `CopyData` still transfers whatever else it transfers today.

With a nominal input of 25000000 and no offset, the signal port gets 25000000 now and will get the same afterwards, because the adjustment runs only when `InputOffset` is not zero. With an offset of 50, the added amount is 25000000 * 50 / 1000000 = 1250, so the signal port gets 25001250 while `InputSignal` still reads 25000000. With -50 it gets 24998750. The arithmetic is decimal and multiplies before it divides, so these values come out exact.

The lower end needs a check. At -1000000 ppm the offset cancels the input completely and the result is zero, which is extreme but not negative. Anything below that turns a positive input into a negative signal: an input of 100 with an offset of -1500000 gives -50. I flag this on `InputOffset` with the existing `CannotBeNegative` code, since that is exactly the condition being reported. The comparison is strict, so -1000000 itself is accepted. The value is flagged and not clamped, so the user sees the number they typed next to the error. The new error must also be cleared on every pass, beside the existing `ClearErrors` call for `InputSignal` and ahead of the `IsEnabled` check; otherwise a corrected offset would keep its old error.

The tooltip has to mention the offset, or the block would claim one frequency while emitting another. Printing the shifted frequency through `ToFrequencyString(2)` looks attractive, but the argument is probably a number of decimals, and a shift of a few ppm could then vanish in rounding. I append the ppm value to the existing text, which gives something like "Input signal = ..., offset = 50 ppm". With a zero offset the string passed to `ConcatenateWithNewLines` is the same as today.

Saving needs care because existing files have only the `InputSignal` attribute. I write an `InputOffset` attribute only when the value is not zero, so a block without an offset gains nothing in its saved element. Passing null to `SetAttributeValue` does this, and it also removes a leftover attribute if the same element is ever written twice.

That choice determines how loading must work. The present line falls back to the current `InputSignal` when its attribute is missing. Copying that pattern would be wrong for the offset: if a block holds 50 ppm and is loaded from data without the attribute, it would keep 50, although absence now means zero. The fallback is therefore a literal 0. Assigning through the property recalculates the outputs and raises a notification, just as the comment there describes for `InputSignal`. The offset is assigned after the signal, so the last recalculation uses both loaded values.

Two things outside this change should still be checked. `CopyData` presumably copies values and does not share the clock data object between the ports; if it shared the object, adjusting the signal port would also move the input. The block's editing view probably needs its own field before users can type an offset, and the property raises change notifications so that such a field can bind to it.

Tests should pin down the 25000000 example with offsets of 0, 50 and -50, and should check each time that `InputSignal` is unchanged. They should also cover the boundary, with no error at -1000000, an error just below it, and the error gone after a correction. For persistence, one test should save and reload a non-zero offset, one should confirm that a zero offset writes no attribute, and one should load data without the attribute into a block that already has an offset and expect zero.

@@ -10,8 +10,11 @@
     /// </summary>
     public class InputConnectorBlock : InputOutputConnectorBlockBase, IInitializerBlock
     {
+        private const decimal PartsPerMillion = 1000000m;
+
         private readonly BlockPort inputPort;
         private readonly BlockPort signalPort;
+        private decimal inputOffset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InputConnectorBlock"/> class.
@@ -65,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the offset of the signal port from the nominal input signal, in parts per million.
+        /// </summary>
+        /// <value>The signed offset in ppm. Zero passes the input signal through unchanged.</value>
+        public decimal InputOffset
+        {
+            get
+            {
+                return this.inputOffset;
+            }
+
+            set
+            {
+                this.inputOffset = value;
+                // Outputs and validation are recalculated before the change notification, so
+                // listeners see the shifted signal port and errors.
+                this.CalculateOutputs();
+                this.OnPropertyChanged(() => this.InputOffset);
+            }
+        }
+
         public void Initialize()
         {
             // The frequency is pushed through a different value and back, so it ends unchanged but
@@ -85,6 +109,7 @@
             
             // Errors are cleared on every pass so that a corrected value drops its earlier error.
             this.Validation.ClearErrors(() => this.InputSignal);
+            this.Validation.ClearErrors(() => this.InputOffset);
             
             if (!this.IsEnabled)
             {
@@ -98,9 +123,26 @@
                 this.Validation.AddError(() => this.InputSignal, DortaTor.Csa.Validation.ValidationMessageCode.CannotBeNegative, "Input cannot be negative");
             }
 
+            // Minus one million ppm cancels the input completely. Anything below that would turn a
+            // positive input into a negative signal. It is only flagged, not clamped.
+            if (this.InputOffset < -PartsPerMillion)
+            {
+                this.Validation.AddError(() => this.InputOffset, DortaTor.Csa.Validation.ValidationMessageCode.CannotBeNegative, "Input offset cannot make the signal negative");
+            }
+
             this.signalPort.CopyData(this.inputPort);
 
-            this.ToolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines("Input signal = {0}".FormatCurrent(this.InputSignal.ToFrequencyString(2)));
+            var signalInfo = "Input signal = {0}".FormatCurrent(this.InputSignal.ToFrequencyString(2));
+
+            // The offset is applied to the signal port only. The input port keeps the nominal
+            // frequency, which is also the value that gets saved.
+            if (this.InputOffset != 0)
+            {
+                this.signalPort.ClockData.Frequency = this.InputSignal + (this.InputSignal * this.InputOffset / PartsPerMillion);
+                signalInfo += ", offset = {0} ppm".FormatCurrent(this.InputOffset.ToString());
+            }
+
+            this.ToolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines(signalInfo);
         }
 
         /// <summary>
@@ -114,6 +156,9 @@
             if (info != null)
             {
                 info.SetAttributeValue("InputSignal", this.InputSignal);
+
+                // A null value writes no attribute, so blocks without an offset save as before.
+                info.SetAttributeValue("InputOffset", this.InputOffset == 0 ? null : (object)this.InputOffset);
             }
         }
 
@@ -130,6 +175,10 @@
                 // This goes through the InputSignal setter, so loading also recalculates outputs
                 // and raises a change notification.
                 this.InputSignal = info.AttributeValue("InputSignal", this.InputSignal);
+
+                // A missing attribute means no offset, so the fallback is zero and not the
+                // current value.
+                this.InputOffset = info.AttributeValue("InputOffset", 0m);
             }
         }
     }
